When an import meets a document that is already stored, the validation result always tells it to update or upgrade that document. An administrator who only wants to bring in what is missing has no way to say so, and local changes can be overwritten. Let whoever builds the result ask for stored documents to be left alone on import, for both an existing file and a newer version of one. A document skipped this way must still count as valid, upload actions must not change, and code that does not ask for this must get the same results as today.

The result object translates an existence check into two separate answers: which actions an upload may offer, and which operation an import runs. For a file that already exists, the import operation is fixed at DocumentOperation.Update. For a newer version of a stored file it is fixed at DocumentOperation.Upgrade. The only inputs are the type, the system-reserved flag and the existing id, and none of them can express that the stored document should win.

The need follows from that. Importing a package into a server that already holds some of its documents is an all-or-nothing affair as far as this class is concerned: every match is written over. The import code could override the operation after the fact, except that ImportDocumentOperation has only a getter, so the decision has to be made while the object is being constructed. That makes this class the right home for the choice.

The vocabulary for skipping is already here. The header says that old-version and invalid files have IsValid cleared, and DocumentOperation.Ignore is the operation this class uses for files that should not be imported. I reuse Ignore and do not invent another operation, because a new enum value would have to be understood by everything that acts on the result. What must differ is validity: a document skipped on request is not a faulty one. So IsValid stays true, and the pair of a valid result with Ignore tells a kept document from a rejected file without another property.

I pass the choice through a second constructor with a fourth argument, and let the three-argument one delegate to it with false. An optional parameter on the existing constructor would read shorter, but it would change that constructor's compiled signature. The dataset document validation constructs this type from what is probably a separately built assembly, and an already built copy would then fail to find the constructor until it was rebuilt. With delegation, its call keeps both its source form and its binary target.

Take ExistenceValidationType.ExistingFile with isSystemReserved false and id "a1". Today the import operation is Update, and the three-argument call still yields Update, since false passes the operation through unchanged. With true as the fourth argument the operation becomes Ignore, IsValid is true, ExistingId is "a1", and UploadAvailableDocumentActions holds the same flags as before. For NewVersionFile the present operation is Upgrade; with true it becomes Ignore, while the upload action remains DocumentAction.Upgrade.

Covering the newer-version case is deliberate. Someone asking for stored documents to be left alone would be surprised if a package with a higher version replaced one anyway. Both cases therefore go through one small private helper, which returns either the operation it is given or Ignore, so the rule is stated once. Types that do not describe a usable match are untouched: the fallback for any other type still keeps IsValid true and leaves the operation at its enum default, even when keeping is requested. That matters for the dataset validation, which passes NotExistModelName and lands in that fallback.

The comments need care as well. The header and the IsValid summary both speak of a single constructor, which stops being true, and the import operation deserves a sentence saying that Ignore can now appear on a valid result. Any consumer that reads Ignore as a synonym for invalid would be misled once it opts in; the import service holds this result, so how it reports ignored items still has to be checked before it starts passing true.

Tests should pin the two matching types with the fourth argument both true and false, asserting the operation, IsValid and the upload actions each time. A system-reserved existing file is worth its own case, to show that keeping does not widen or narrow its upload flags. One more should compare the three-argument constructor with the four-argument one given false, and another should confirm that an old-version file stays invalid when keeping is requested.

@@ -1,8 +1,9 @@
 /*
  * Turns an existence-check outcome into what an upload or import may do: the allowed
- * DocumentAction flags and the DocumentOperation to run. The constructor sets both from the
- * ExistenceValidationType and clears IsValid for old-version and invalid files. ErrorInfo and
- * ErrorCode are not set here.
+ * DocumentAction flags and the DocumentOperation to run. The constructors set both from the
+ * ExistenceValidationType and clear IsValid for old-version and invalid files. An import can
+ * also be told to keep documents that already exist, which turns its operation into Ignore.
+ * ErrorInfo and ErrorCode are not set here.
  */
 using System.Collections.Generic;
 
@@ -12,18 +13,37 @@
     {
         public string ExistingId;
         /// <summary>
-        /// Defaults to true; only the constructor can set it to false.
+        /// Defaults to true; only a constructor can set it to false. It stays true for a document
+        /// that an import skips because existing documents are kept.
         /// </summary>
         public bool IsValid { get; } = true;
 
         public DocumentAction? UploadAvailableDocumentActions { get; }
 
+        /// <summary>
+        /// Ignore on a valid result means that the existing document is kept on request.
+        /// </summary>
         public DocumentOperation ImportDocumentOperation { get; }
 
         public Dictionary<string, string> ErrorInfo { get; set; }
         public int ErrorCode { get; set; }
 
         public ExistenceValidationResult(ExistenceValidationType type, bool? isSystemReserved, string existingId)
+            : this(type, isSystemReserved, existingId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result that can also tell an import to leave existing documents untouched.
+        /// </summary>
+        /// <param name="type">Outcome of the existence check.</param>
+        /// <param name="isSystemReserved">Whether the existing document is system reserved.</param>
+        /// <param name="existingId">Id of the existing document.</param>
+        /// <param name="keepExistingOnImport">
+        /// True to ignore existing files and new versions of them on import. The upload actions
+        /// and IsValid do not depend on it.
+        /// </param>
+        public ExistenceValidationResult(ExistenceValidationType type, bool? isSystemReserved, string existingId, bool keepExistingOnImport)
         {
             this.ExistingId = existingId;
             switch (type)
@@ -48,11 +68,11 @@
                     }
 
                     this.UploadAvailableDocumentActions = action;
-                    this.ImportDocumentOperation = DocumentOperation.Update;
+                    this.ImportDocumentOperation = GetOperationForExisting(DocumentOperation.Update, keepExistingOnImport);
                     break;
                 case ExistenceValidationType.NewVersionFile:
                     this.UploadAvailableDocumentActions = DocumentAction.Upgrade;
-                    this.ImportDocumentOperation = DocumentOperation.Upgrade;
+                    this.ImportDocumentOperation = GetOperationForExisting(DocumentOperation.Upgrade, keepExistingOnImport);
                     break;
                 // Both cases mark the result invalid and leave UploadAvailableDocumentActions
                 // null.
@@ -67,5 +87,13 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the given operation, or Ignore when existing documents are kept.
+        /// </summary>
+        private static DocumentOperation GetOperationForExisting(DocumentOperation operation, bool keepExisting)
+        {
+            return keepExisting ? DocumentOperation.Ignore : operation;
+        }
     }
 }
